The change-state sheet lists every state, including the one the request already has, so a user can "change" a request to its current state. Only the other states should be offered. The state button should stay hidden when no other state is available.

Today `ChangeStateCommand_Execute` builds its options straight from `requestStates`. The sheet therefore always includes the request's current state, and picking it opens a change page whose target state is the same as the current one. `ShowEditState` has a matching gap. Besides the permission, it only checks `requestStates?.Count > 0`, so a list holding just the current state still shows the button, even though there is nothing useful to pick.

I want one rule that both places share. A private helper will return the states the request can move to: `requestStates` minus the current state, or an empty list when `requestStates` is null. The command indexes into that same list, so the position of the chosen text still maps to the right state. That matches how the existing comment describes the lookup, now applied to the filtered list. I match the current state by `DisplayName` rather than by ID. `request.State?.DisplayName` is what this class already reads for the state row, while I would still have to check whether the request's state type exposes an ID that compares with `State.ID`. Display names are also what the sheet compares, and the existing first-wins behaviour for duplicate names already relies on them being distinct enough.

Some edge cases need care. When `request.State` is null, the current name is null and every named state stays in the list. When `requestStates` is null, the helper returns an empty list, so `ShowEditState` stays false as before and the command no longer risks a null dereference. The helper reads the stored `request`, so after a reload replaces it, the next sheet filters against the fresh state. The page probably reads `ShowEditState` only once, when it builds its toolbar, so the button's visibility may lag a reload; that would have to be checked separately. A test should pin down the ordering and index mapping after filtering, and the hidden button when only the current state exists.

As an example, take states New, In progress and Closed, with the request in New. Now the sheet offers all three. Afterwards it offers In progress and Closed, and choosing Closed (index 1 in the filtered list) passes Closed's ID. With the single state New and the request already in New, `ShowEditState` is true today and becomes false.

@@ -154,20 +154,21 @@
 
         private async void ChangeStateCommand_Execute()
         {
-            // Deferred query over requestStates; it is enumerated again by ToArray, Contains and
-            // IndexOf, so all three see the same order.
-            IEnumerable<string> options = requestStates.Select(item => item.DisplayName);
+            // Deferred query over the target states; it is enumerated again by ToArray, Contains
+            // and IndexOf, so all three see the same order.
+            List<State> targetStates = GetTargetStates();
+            IEnumerable<string> options = targetStates.Select(item => item.DisplayName);
 
             string result = await Application.Current.MainPage.DisplayActionSheet("RequestDetailInfo_ChangeState".LocalizeResx(), null, "Cancel".LocalizeResx(), options.ToArray());
 
             // The cancel text or a dismissed sheet matches no option unless a state carries that
-            // same name. On a match, the position in options equals the position in requestStates,
+            // same name. On a match, the position in options equals the position in targetStates,
             // which yields the target state ID. If two states share a display name, the first one
             // wins.
             if (options.Contains(result))
             {
                 int index = options.IndexOf(result);
-                TaskRequestPage.SafeGoToPage(new ChangeRequestStatePage(request.ID, requestStates[index].ID, request.Name));
+                TaskRequestPage.SafeGoToPage(new ChangeRequestStatePage(request.ID, targetStates[index].ID, request.Name));
             }
         }
 
@@ -247,9 +248,24 @@
         public bool CanEditState { get; private set; }
 
         /// <summary>
-        /// The state button needs both the permission and at least one state; a null state list
-        /// yields false through the lifted comparison.
-        /// </summary>
-        public bool ShowEditState { get => this.CanEditState && requestStates?.Count > 0; }
+        /// States the request can be moved to; the request's current state, matched by display
+        /// name, is left out. A null state list gives an empty list.
+        /// </summary>
+        private List<State> GetTargetStates()
+        {
+            if (requestStates == null)
+            {
+                return new List<State>();
+            }
+
+            string currentState = request.State?.DisplayName;
+            return requestStates.Where(item => item.DisplayName != currentState).ToList();
+        }
+
+        /// <summary>
+        /// The state button needs both the permission and at least one state other than the
+        /// current one; a null state list yields false.
+        /// </summary>
+        public bool ShowEditState { get => this.CanEditState && GetTargetStates().Count > 0; }
     }
 }
